When someone says a page would not open or a button did nothing, the log rarely settles it. A launch to the page already shown, a completed or failed page move, an unregistered domain, and a back or forward with nowhere to go all pass without a word from the launch service. Failed application launches are logged, but without the path actually tried or the stage that broke. Please make the log tell how each request came out, with its target and time taken where that helps. What callers and users see must stay as it is.

The launch service is where page moves, external launches and back/forward meet, so it is the natural place to learn what became of a request. Today it mostly keeps quiet about outcomes. The page branch awaits either `SwitchDomainAsync` or `NavigateWithinDomainAsync` and then simply ends. Nothing there says which of the two was chosen, where the move came from, how long it took or whether it threw.

The quietest case is the repeated request. When the current location equals the requested one, the method returns at once. The comment there explains why that is right: recording the entry would leave a pending arrival that is never confirmed. The behaviour is sound, but to someone reading the log afterwards it looks the same as a request that got lost. One line giving the domain and page key settles it, and I word the comment so that it no longer claims nothing at all is done.

For real moves I want one line on success and one on failure. The comment above the branch gives a handy example. Going from ("sales","list") to ("sales","detail") calls `NavigateWithinDomainAsync("detail")` and at present leaves no outcome behind. With the new lines it gives an Information entry with Move=ドメイン内遷移, From=sales/list, To=sales/detail and the elapsed milliseconds. Going on to ("stock","list") gives Move=ドメイン切替 instead. With no prior entry, the two origin values are null, which is itself informative.

The failure line matters more than the success line. The history is written before the controller is asked to move, so an exception from the controller arrives when the history already names the new location. A later puzzle about a page that does not match the history starts exactly there. The warning therefore says that the history has been recorded, and carries the origin, the destination and whether the current entry was being replaced. I put only the controller call inside the try, so that statement is always true when the line is written.

After logging I rethrow with a bare `throw`, so the caller gets the same exception with its stack intact. Swallowing it and showing a notification, as external launches do, would be tempting for symmetry, but it would change what callers get, and that is not what is wanted. The price is that a handler further up may log the same exception again. I accept that, because only this method knows both the origin and the destination.

The completion text says that the request finished, not that the page was reached. Arrival is confirmed separately, as the remark about `LocationChanged` beside the same-page check suggests, so claiming more would mislead. The elapsed time accordingly covers the controller call and nothing beyond it.

Page key resolution hides another distinction. `domain?.DefaultPageKey` yields null both when the domain is not registered and when it is registered without a default page, and both end in `string.Empty`. The first is almost certainly a mistake in a menu or a caller, so it becomes a warning. The second is an allowed state, so it stays at Debug, as does the ordinary case where a default is found. The returned values are the same as before. This matters in practice because several callers pass an empty page for domains such as HOME and GALLENO and rely on the default.

That check only runs when no explicit page key was given. An unknown domain paired with an explicit key does not reach it, but the controller probably rejects it, and then the failure line for the move names the domain anyway. I prefer that to a second registry lookup made solely for logging.

External failures are already caught and logged, with the type and `target.Destination`. For an application that is not quite the thing that was tried, because `EnsureExeExtension` completes a path without an extension first. The catch also covers argument resolution, so the message alone does not separate a failed argument from a failed start; one has to read the stack trace. Take the destination C:\Tools\Report with a launcher that throws. The present warning shows Destination=C:\Tools\Report. The new one adds Path=C:\Tools\Report.exe, Step=起動要求 and the time spent. If the resolver throws instead, the step reads 引数の解決.

To carry that to the catch I use a small private progress object that holds the path, the current step and a stopwatch. Catching and logging inside `LaunchAppAsync` and then rethrowing would give two warnings for one failure, and wrapping the exception would alter its type in the log. Entering a step restarts the stopwatch, so the time describes the step that is running. For applications this also keeps the meaning of the existing completion line, which measures only the call to `OpenAppAsync`. Its text stays as it is too, in case someone searches for it.

URL and file launches have a single step, so they start in the request step and get a shared completion line after the switch. Applications are excluded from it because they log their own. An unsupported type would be reported under that initial step as well, which is slightly loose, but the exception attached to the warning states the real reason. I leave the resolved arguments out of every new line: they may hold values specific to a user, and the step name is enough to tell where things went wrong. The snackbar call itself stays as it is.

Back and forward currently hand the driver's task straight back. A false result means there was no entry to go to, and the service itself writes nothing about it. One caller falls back to another launch on false, so the log would show that launch without its cause. I route both directions through one helper that notes the direction, the location at the start and the elapsed time, and returns the same boolean. It deliberately does not report a destination, because I would have to check that the current entry is already settled when the driver returns.

There is one subtle difference in that helper. If the driver threw before producing a task, the exception used to escape at the call itself, and now it arrives through the returned task. The caller I know of awaits the result directly, so it sees the same exception at the same place. I pass lambdas instead of method groups, which keeps the calls in the form they already have.

Tests should hold the behaviour still first: the same controller call for each kind of move, the same exception instance out of a failing page launch, no exception out of a failing external one, and both booleans from back and forward passed through. On the logging side I would pin the same-page line, the warning for an unregistered domain as against Debug for a missing default, and the path and step in the application failure for both a throwing resolver and a throwing launcher. Elapsed values should only be checked for presence, since asserting on their size would make the tests fragile.

@@ -4,7 +4,9 @@
  * launcher. For pages, the history is written first, by push or replace. The controller then
  * switches domain or moves within the domain, compared against the entry current before that
  * write. External failures are logged and shown as a snackbar warning rather than thrown, and
- * back/forward are passed straight to the navigation driver.
+ * back/forward are passed straight to the navigation driver. The log records how each request came
+ * out: a finished one with its time taken, a skipped or failed one with what is known of the
+ * reason. A failed page move or back/forward is logged and still thrown to the caller.
  */
 using System.Diagnostics;
 using Lanletro.Shared.Services.Snackbar;
@@ -99,7 +101,9 @@
         if (previous == location)
         {
             // 同一ページの再要求。LocationChanged は到着URLが現状と同じなら発火しないため、
-            // 履歴へ記録すると保持中の到着が確定されずに残る。何もせずに終える
+            // 履歴へ記録すると保持中の到着が確定されずに残る。ログだけを残して終える
+            _logger.LogInformation("現在地と同じページのため遷移を省略: DomainId={DomainId} PageKey={PageKey}",
+                location.DomainId, location.PageKey);
             return;
         }
 
@@ -117,14 +121,32 @@
         // Example: from ("sales","list") to ("sales","detail") calls
         // NavigateWithinDomainAsync("detail"). Going to ("stock","list"), or starting with no
         // prior entry, calls SwitchDomainAsync.
-        if (previous == null || previous.DomainId != location.DomainId)
-        {
-            await _contentArea.SwitchDomainAsync(location.DomainId, location.PageKey);
-        }
-        else
-        {
-            await _contentArea.NavigateWithinDomainAsync(location.PageKey);
-        }
+        var switchesDomain = previous == null || previous.DomainId != location.DomainId;
+        var move = switchesDomain ? "ドメイン切替" : "ドメイン内遷移";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            if (switchesDomain)
+            {
+                await _contentArea.SwitchDomainAsync(location.DomainId, location.PageKey);
+            }
+            else
+            {
+                await _contentArea.NavigateWithinDomainAsync(location.PageKey);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The history already holds the new location at this point, so the log says so. The
+            // exception itself still goes to the caller.
+            _logger.LogWarning(ex, "ページ遷移に失敗しました（履歴は記録済み）: Move={Move} From={FromDomainId}/{FromPageKey} To={ToDomainId}/{ToPageKey} ReplaceCurrent={ReplaceCurrent} ElapsedMs={ElapsedMs}",
+                move, previous?.DomainId, previous?.PageKey, location.DomainId, location.PageKey, replaceCurrent, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // 到着の確定ではなく、コンテンツ領域への要求が終わった時点の記録
+        _logger.LogInformation("ページ遷移の要求が完了: Move={Move} From={FromDomainId}/{FromPageKey} To={ToDomainId}/{ToPageKey} ElapsedMs={ElapsedMs}",
+            move, previous?.DomainId, previous?.PageKey, location.DomainId, location.PageKey, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -143,18 +165,30 @@
         var defaultKey = domain?.DefaultPageKey;
         if (!string.IsNullOrEmpty(defaultKey))
         {
+            _logger.LogDebug("既定ページで解決: DomainId={DomainId} PageKey={PageKey}", domainId, defaultKey);
             return defaultKey;
         }
 
+        // Both cases give an empty key, but only an unregistered domain points to a mistake.
+        if (domain == null)
+        {
+            _logger.LogWarning("未登録のドメインが指定されました: DomainId={DomainId}", domainId);
+        }
+        else
+        {
+            _logger.LogDebug("既定ページが未設定のため空のページキーを使用: DomainId={DomainId}", domainId);
+        }
+
         return string.Empty;
     }
 
     /// <summary>
     /// 外部起動系を処理する。失敗は例外にせず画面の通知で利用者へ案内する。
-    /// 失敗は Warning ログに失敗種別と対象を記録する
+    /// 失敗は Warning ログに種別・対象・実際のパス・失敗した段階・所要時間を記録する
     /// </summary>
     private async Task LaunchExternalAsync(LaunchTarget target)
     {
+        var progress = new ExternalLaunchProgress(target.Destination);
         try
         {
             switch (target.Type)
@@ -163,7 +197,7 @@
                     await _launcher.OpenUrlAsync(target.Destination);
                     break;
                 case LaunchType.ExternalApp:
-                    await LaunchAppAsync(target);
+                    await LaunchAppAsync(target, progress);
                     break;
                 case LaunchType.File:
                     await _launcher.OpenFileAsync(target.Destination);
@@ -173,29 +207,67 @@
                     // inside the try, so it too ends as a logged warning with the generic message.
                     throw new ArgumentOutOfRangeException(nameof(target.Type), $"未対応のLaunchType: {target.Type}");
             }
+
+            // アプリの完了は LaunchAppAsync が記録する
+            if (target.Type != LaunchType.ExternalApp)
+            {
+                _logger.LogInformation("外部起動の要求が完了: Type={Type} Path={Path} ElapsedMs={ElapsedMs}",
+                    target.Type, progress.Path, progress.ElapsedMs);
+            }
         }
         catch (Exception ex)
         {
             // Every exception is caught, including ones from argument resolution, so a failed
             // external launch still completes normally.
-            _logger.LogWarning(ex, "外部起動に失敗しました: Type={Type} Destination={Destination}",
-                target.Type, target.Destination);
+            _logger.LogWarning(ex, "外部起動に失敗しました: Type={Type} Destination={Destination} Path={Path} Step={Step} ElapsedMs={ElapsedMs}",
+                target.Type, target.Destination, progress.Path, progress.Step, progress.ElapsedMs);
             _snackbar.Warning(BuildFailureMessage(target));
         }
     }
 
-    private async Task LaunchAppAsync(LaunchTarget target)
+    private async Task LaunchAppAsync(LaunchTarget target, ExternalLaunchProgress progress)
     {
         // 拡張子なしのパスは .exe を補ってから起動する
+        progress.Enter("パスの決定");
         var appPath = ExternalAppPath.EnsureExeExtension(target.Destination);
+        progress.Path = appPath;
 
         // 起動引数を解決する
+        progress.Enter("引数の解決");
         var arguments = _argumentResolver.Resolve(target.Arguments);
 
         // 外部アプリ起動の所要時間をログに残す
-        var stopwatch = Stopwatch.StartNew();
+        progress.Enter(ExternalLaunchProgress.RequestStep);
         await _launcher.OpenAppAsync(appPath, arguments);
-        _logger.LogInformation("外部アプリの起動要求が完了: Path={Path} ElapsedMs={ElapsedMs}", appPath, stopwatch.ElapsedMilliseconds);
+        _logger.LogInformation("外部アプリの起動要求が完了: Path={Path} ElapsedMs={ElapsedMs}", appPath, progress.ElapsedMs);
+    }
+
+    /// <summary>
+    /// 外部起動の進み具合。失敗ログに実際のパスと段階を残すために使う。
+    /// 所要時間は現在の段階に入ってからの時間とする
+    /// </summary>
+    private sealed class ExternalLaunchProgress
+    {
+        public const string RequestStep = "起動要求";
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        public ExternalLaunchProgress(string path)
+        {
+            Path = path;
+        }
+
+        public string Path { get; set; }
+
+        public string Step { get; private set; } = RequestStep;
+
+        public long ElapsedMs => _stopwatch.ElapsedMilliseconds;
+
+        public void Enter(string step)
+        {
+            Step = step;
+            _stopwatch.Restart();
+        }
     }
 
     /// <inheritdoc />
@@ -203,13 +275,47 @@
     {
         // The driver moves the history and the content area itself; false means there was no entry
         // to go to.
-        return _navigationDriver.GoBackAsync();
+        return TraverseAsync("戻る", () => _navigationDriver.GoBackAsync());
     }
 
     /// <inheritdoc />
     public Task<bool> GoForwardAsync()
     {
-        return _navigationDriver.GoForwardAsync();
+        return TraverseAsync("進む", () => _navigationDriver.GoForwardAsync());
+    }
+
+    /// <summary>
+    /// Runs a back or forward move and logs how it came out. The driver's result and exceptions
+    /// pass through unchanged.
+    /// </summary>
+    private async Task<bool> TraverseAsync(string direction, Func<Task<bool>> traverse)
+    {
+        var from = _history.Current;
+        var stopwatch = Stopwatch.StartNew();
+        bool moved;
+        try
+        {
+            moved = await traverse();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "履歴の移動に失敗しました: Direction={Direction} From={FromDomainId}/{FromPageKey} ElapsedMs={ElapsedMs}",
+                direction, from?.DomainId, from?.PageKey, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        if (moved)
+        {
+            _logger.LogInformation("履歴の移動が完了: Direction={Direction} From={FromDomainId}/{FromPageKey} ElapsedMs={ElapsedMs}",
+                direction, from?.DomainId, from?.PageKey, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.LogInformation("移動先の履歴がありません: Direction={Direction} From={FromDomainId}/{FromPageKey}",
+                direction, from?.DomainId, from?.PageKey);
+        }
+
+        return moved;
     }
 
     /// <summary>
